The scrip detail group carries each scrip's tick size and market lot, but it gives no way to check a rate or a quantity against them. Every screen that builds an auction order has to redo the modulo arithmetic itself, and it is easy to forget. The scrip record should be able to say whether a given rate sits on its tick and whether a given quantity is a whole number of lots.

EScripDetailUMSGRP is a plain holder for one scrip row of the scrip detail download. Its field comments already admit the gap. The comment on _auctionQty_l says nothing checks that a quantity is a multiple of the lot. The comment on _tick_s explains that with Tick_s 5 a valid rate moves in steps of 5 paise, but nothing enforces it. The download code copies Tick_s and MktLot_l onward into another model, so the values reach the order screens. Each consumer probably does its own check, if it checks at all.

The scrip itself knows its tick and lot, so the natural home for the rule is two small query methods on EScripDetailUMSGRP: one takes a rate in paise, the other a quantity in shares. Each returns a bool. I prefer returning bool to throwing, because the class is a passive message structure with no error handling anywhere, and order screens want to show a message rather than catch an exception. I am not putting validation into the setters. The setters are filled straight from exchange data and must keep accepting whatever arrives. The existing property names and types all stay as they are, so the field-by-field copying in the download code keeps compiling unchanged.

Edge cases need a decision. Tick_s is a short and MktLot_l an int, and either may be zero if the host sends an empty record. A modulo by zero would throw a DivideByZeroException. So a tick of zero or less is treated as no tick restriction, and any rate passes. A lot of zero or less is treated as a lot of one, so any positive quantity passes. A quantity of zero or below is never a valid order quantity, so the quantity check returns false for it, whatever the lot. The rate check looks only at the tick and says nothing about sign, because floor and cut-off limits are a separate concern. The comparison is rate % tick == 0, which for C# integers also holds for negative multiples. That is harmless, since a negative rate is not a tick question.

Some examples: take Tick_s 5 and MktLot_l 100. Today a rate of 10007 paise or a quantity of 250 reaches order building with no complaint from the scrip record. With the new methods, 10005 is a valid rate (remainder 0) and 10007 is not (remainder 2). A quantity of 300 is valid, 250 is not (remainder 50), and 0 is not. With Tick_s 0, rate 10007 is accepted instead of throwing.

The two field comments become inaccurate once the checks exist, so I reword them to point at the new methods instead of saying nothing checks the lot. Tests should pin exact multiples, off-by-remainder values, a zero tick, a zero lot, and a zero or negative quantity.

@@ -228,14 +228,14 @@
         private int _closeOutRate_l;
         private int _floorPrice_l;
         /// <summary>
-        /// AuctionQty_l and MktLot_l are both counts of shares. Nothing here checks that the
-        /// quantity is a multiple of the lot.
+        /// AuctionQty_l and MktLot_l are both counts of shares. IsValidQuantity checks that a
+        /// quantity is a positive multiple of the lot.
         /// </summary>
         private int _auctionQty_l;
         private int _mktLot_l;
         /// <summary>
         /// A short, unlike the int rates it applies to. For example, with Tick_s 5 a valid rate
-        /// moves in steps of 5 paise.
+        /// moves in steps of 5 paise; IsValidRate checks a rate against it.
         /// </summary>
         private short _tick_s;
         private string _scripId_ca;
@@ -350,6 +350,30 @@
             set { _groupName_c = value; }
         }
 
+        /// <summary>
+        /// Checks whether a rate in paise moves by a multiple of the Tick of this Scrip.
+        /// A Tick_s of zero or less is treated as no tick restriction.
+        /// </summary>
+        public bool IsValidRate(int rate_l)
+        {
+            if (_tick_s <= 0)
+                return true;
+            return rate_l % _tick_s == 0;
+        }
+
+        /// <summary>
+        /// Checks whether a quantity is a positive multiple of the Market Lot of this Scrip.
+        /// A MktLot_l of zero or less is treated as a lot of one.
+        /// </summary>
+        public bool IsValidQuantity(int qty_l)
+        {
+            if (qty_l <= 0)
+                return false;
+            if (_mktLot_l <= 0)
+                return true;
+            return qty_l % _mktLot_l == 0;
+        }
+
     }
     /// <summary>
     /// Message for End of Auction Download
